The map selection control damages the image-to-screen map it is meant to display. When a viewable receives a map from elsewhere, the control answers by writing freshly built maps over it, so a gamma set by other code is lost. Switching to another function, or to the default and back, also discards the map that was in use. Following the viewable should leave its map alone. Returning to a function should bring back the map last seen for it, with the current Gamma. Re-enabling the override should return to the last function, or linear if there was none. Setting Mode should write only the requested map.

The control has two directions of traffic. UpdateControls carries the viewable's map into the radio buttons and the combo, and the handlers carry a selection back through SetImageToScreenMap. The trouble is that nothing tells these directions apart. A change to Checked or SelectedValue made by UpdateControls raises the same events as a click, and both handlers respond unconditionally by writing GetSelectedImageToScreenMap to the viewable.

Take a viewable on its default, with the combo at mLogarithmic and the spinner at 1. Other code gives it a GammaImageToScreenMap with gamma 2.2, and UpdateControls runs. Checking the override button fires the radio handler, which builds a LogImageToScreenMap from the stale combo and writes it. UpdateControls then continues with the gamma map it read at the start and selects mGamma, so the combo handler writes a new gamma map built from the spinner. The viewable ends with gamma 1 instead of 2.2, and UpdateControlStates reads that 1 back as if it were right.

With the new lines the same input leaves the 2.2 map where it is. UpdateControls raises m_updatingControls around the radio and combo assignments, and both handlers return at once while it is set. UpdateControlStates then receives the map that was read, enables the gamma inputs and loads 2.2 into the spinner.

I considered detaching the handlers during the update and attaching them again afterwards. That repeats the wiring in a second place and leaves the control dead if an assignment throws halfway. A flag cleared in a finally block is smaller and cannot get stuck. I set it only around the radio buttons and the combo, not around the spinner.

The spinner stays outside because its change is worth reporting to listeners, and a listener may well set Gamma or Mode in response. If the flag were still up, a request for Mode would be swallowed. Instead the gamma path becomes harmless by itself: ApplyGamma assigns only when the map's gamma differs from the requested one. Loading 2.2 from a map that holds 2.2 therefore writes nothing.

The comparison is made in decimal because the spinner stores a decimal while the map stores a double. Comparing doubles would let a conversion round trip look like a change for a value such as one divided by 2.2. The consequence is that a difference too small to survive the conversion to decimal is not written, which is of no use for a display curve.

The second loss comes from GetSelectedImageToScreenMap, which constructs an instance on every call that returns a map. Going from a linear map to logarithmic and back yields a different LinearImageToScreenMap, and whatever the first one was set to is probably gone with it. The gamma value itself survives through the spinner, but the object does not, so code holding a reference to it would be adjusting a map that is no longer in use.

I therefore keep the last map per ModeEnum value in m_lastMaps. Recording it in UpdateControls covers maps that arrive from outside as well as those the control has just written. SetImageToScreenMap also records the outgoing map before replacing it, because the viewable may have been given one while the control was not following. At most four references are held, one per function, so there is nothing to evict.

Linear needs care, because it is also the label for any map type the control does not recognise. Storing such a map under mLinear would mean that somebody who explicitly picks linear later gets something else. RememberImageToScreenMap only stores a map there if it really is a LinearImageToScreenMap. An unrecognised map is still shown as linear and is left alone while followed, but picking linear after another function gives a true linear map, as it does now.

A remembered gamma map must not override a newer Gamma. If the map was last used at 1.5 and a caller sets Gamma to 2 while the mode is linear, choosing gamma today builds a map from the spinner and gives 2. Returning the stored object untouched would give 1.5. GetSelectedImageToScreenMap therefore passes the remembered map through ApplyGamma with the spinner's value, so the result is the same object at 2. The spinner also wins over a gamma map that arrived while updates were suspended and was never loaded, which is no worse than the present result.

There is also a dead end around mDefault. The combo can hold that value, and GetSelectedImageToScreenMap returns null for it. Checking the override button then writes null, and UpdateControlStates checks the default button again and leaves the combo disabled, so the user cannot get out through these controls. The radio handler now selects m_lastMode in that situation and lets the combo handler write the map. The field starts at mLinear, the same fallback the control already uses for display, and choosing mDefault in the combo still returns the viewable to its default.

The Mode setter suffers from the same ordering problem. Going from the default to mGamma with the combo on mLinear checks the override button first, writes a linear map, and only then selects gamma and writes again. Setting the combo first, and having its handler ignore changes while the override is off, leaves a single write of the gamma map. When the override is already on, the combo change does the writing and the radio assignments change nothing. Setting mDefault still writes null through the radio handler.

Moving the radio assignments out of UpdateControlStates follows from this. It now only handles enabled states and the spinner, using a map passed in by UpdateControls, and SetImageToScreenMap ends in UpdateControls so that the controls still reflect what the viewable reports after a write. One side effect is that the Gamma setter no longer fails if the combo says gamma while the viewable holds something else, because ApplyGamma ignores a null map.

A test should use a viewable that counts writes to its ImageToScreenMap. Assigning a gamma map of 2.2 from outside and raising the invalidation must leave the same instance in place with no write. Linear, logarithmic and linear again must give the first linear instance. Gamma at 1.5, then linear, then Gamma set to 2, then gamma again must give the original gamma map at 2. Setting Mode from the default to mGamma must produce one write, and enabling the override with the combo on mDefault must give the last function, or linear on a fresh control.

@@ -2,10 +2,11 @@
  * Lets the user pick how a viewable maps image values to screen values: either the viewable's
  * default (no map) or a chosen linear, logarithmic, gamma or modulo map. The viewable's
  * ImageToScreenMap property is read and written by reflection. UpdateControls copies the
- * viewable's current map into the radio buttons and combo box. The radio button, combo and gamma
- * spinner handlers build a new map from the selection and write it back. UpdateControlStates
- * enables the function and gamma inputs from whatever map the viewable then holds. While
- * SuspendUpdate is true the control stops following the viewable's Invalidated event.
+ * viewable's current map into the radio buttons and combo box without replacing that map. The
+ * radio button and combo handlers write the map for the selection: the one last seen for that
+ * function if there is one, otherwise a new one. The gamma spinner changes a gamma map in place.
+ * UpdateControlStates enables the function and gamma inputs from whatever map the viewable then
+ * holds. While SuspendUpdate is true the control stops following the viewable's Invalidated event.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
 		private WeakMulticastDelegate m_propertyChanging = null;
 		private WeakMulticastDelegate m_propertyChanged = null;
 		private bool m_suspendUpdate = false;
+
+		/// <summary>
+		/// True while UpdateControls sets the radio buttons and the combo. Their handlers then
+		/// leave the viewable alone, because the change came from it and not from the user.
+		/// </summary>
+		private bool m_updatingControls = false;
+
+		/// <summary>
+		/// The map last seen on the viewable for each function, so that returning to a function
+		/// brings its map back instead of a new one.
+		/// </summary>
+		private Dictionary<ModeEnum, IImageToScreenMap> m_lastMaps = new Dictionary<ModeEnum, IImageToScreenMap>();
+
+		/// <summary>
+		/// The function last seen on the viewable. It is never mDefault.
+		/// </summary>
+		private ModeEnum m_lastMode = ModeEnum.mLinear;
 
 		private global::System.Windows.Forms.RadioButton m_radioButtonOverrideDefault;
 		private global::System.Windows.Forms.RadioButton m_radioButtonUseDefault;
@@ -117,9 +135,9 @@
 
 		/// <summary>
 		/// Reads mDefault whenever "use default" is checked, regardless of the combo. Otherwise it
-		/// returns the combo's value. Setting a non-default mode checks the override button and
-		/// selects that value in the combo. Those control changes fire the handlers, which write a
-		/// matching map to the viewable.
+		/// returns the combo's value. Setting a non-default mode selects that value in the combo
+		/// and checks the override button. Those control changes fire the handlers, which write
+		/// the matching map to the viewable once.
 		/// </summary>
 		public ModeEnum Mode
 		{
@@ -129,12 +147,11 @@
 			}
 			set
 			{
+				// The combo goes first. If the override button were checked before it, a map for
+				// the previously selected function would be written in between.
+				if (value != ModeEnum.mDefault) m_comboBoxFunction.SelectedValue = value;
 				m_radioButtonUseDefault.Checked = (value == ModeEnum.mDefault);
 				m_radioButtonOverrideDefault.Checked = !m_radioButtonUseDefault.Checked;
-				if (m_radioButtonOverrideDefault.Checked)
-				{
-					m_comboBoxFunction.SelectedValue = value;
-				}
 			}
 		}
 
@@ -153,7 +170,7 @@
 
 					// Only when the combo is in gamma mode is the viewable's current map also
 					// updated in place, without creating a new map.
-					if (Mode == ModeEnum.mGamma) (GetImageToScreenMap() as GammaImageToScreenMap).Gamma = m_gamma;
+					if (Mode == ModeEnum.mGamma) ApplyGamma(GetImageToScreenMap() as GammaImageToScreenMap, m_gamma);
 				}
 			}
 		}
@@ -190,16 +207,30 @@
 		#region Eventhandler
 
 		/// <summary>
-		/// Toggling the radio pair rebuilds the map from the current selection. Switching to
-		/// default writes null, which returns the viewable to its own mapping.
+		/// Toggling the radio pair writes the map for the current selection. Switching to
+		/// default writes null, which returns the viewable to its own mapping. Switching to
+		/// override while the combo shows mDefault returns to the last function.
 		/// </summary>
 		private void OnRadioButtonOverrideDefaultCheckedChanged(object sender, EventArgs e)
 		{
-			SetImageToScreenMap(GetSelectedImageToScreenMap());
-		}
-
+			if (m_updatingControls) return;
+
+			if (m_radioButtonOverrideDefault.Checked && (ModeEnum)m_comboBoxFunction.SelectedValue == ModeEnum.mDefault)
+			{
+				// The combo handler then writes the map for this function.
+				m_comboBoxFunction.SelectedValue = m_lastMode;
+			}
+			else SetImageToScreenMap(GetSelectedImageToScreenMap());
+		}
+
+		/// <summary>
+		/// The combo only matters while the override is on. A selection made before that is
+		/// written when the override button gets checked.
+		/// </summary>
 		private void OnComboBoxFunctionSelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (m_updatingControls || !m_radioButtonOverrideDefault.Checked) return;
+
 			SetImageToScreenMap(GetSelectedImageToScreenMap());
 		}
 
@@ -224,25 +255,55 @@
 
 		/// <summary>
 		/// Moves state from the viewable into the controls, the reverse direction of
-		/// SetImageToScreenMap. A null map means "use default", and the combo is then left
-		/// unchanged.
+		/// SetImageToScreenMap. The viewable keeps its map while this runs. A null map means "use
+		/// default", and the combo is then left unchanged.
 		/// </summary>
 		private void UpdateControls()
 		{
 			IImageToScreenMap imageToScreenMap = GetImageToScreenMap();
-
-			m_radioButtonUseDefault.Checked = (imageToScreenMap == null);
-			m_radioButtonOverrideDefault.Checked = !m_radioButtonUseDefault.Checked;
-			if (imageToScreenMap != null)
-			{
-				// The selection follows the type of the map the viewable holds, with linear as the
-				// fallback for any other map.
-				if (imageToScreenMap is LogImageToScreenMap) m_comboBoxFunction.SelectedValue = ModeEnum.mLogarithmic;
-				else if (imageToScreenMap is GammaImageToScreenMap) m_comboBoxFunction.SelectedValue = ModeEnum.mGamma;
-				else if (imageToScreenMap is ModuloImageToScreenMap) m_comboBoxFunction.SelectedValue = ModeEnum.mModulo;
-				else m_comboBoxFunction.SelectedValue = ModeEnum.mLinear;
-			}
-			UpdateControlStates();
+			RememberImageToScreenMap(imageToScreenMap);
+
+			m_updatingControls = true;
+			try
+			{
+				m_radioButtonUseDefault.Checked = (imageToScreenMap == null);
+				m_radioButtonOverrideDefault.Checked = !m_radioButtonUseDefault.Checked;
+				if (imageToScreenMap != null) m_comboBoxFunction.SelectedValue = GetModeOf(imageToScreenMap);
+			}
+			finally
+			{
+				m_updatingControls = false;
+			}
+
+			// The spinner is loaded with the flag cleared, so that a listener may set Gamma or Mode
+			// when it hears of the new gamma.
+			UpdateControlStates(imageToScreenMap);
+		}
+
+		/// <summary>
+		/// The mode follows the type of the map, with linear as the fallback for any other map and
+		/// mDefault for null.
+		/// </summary>
+		private static ModeEnum GetModeOf(IImageToScreenMap imageToScreenMap)
+		{
+			if (imageToScreenMap == null) return ModeEnum.mDefault;
+			if (imageToScreenMap is LogImageToScreenMap) return ModeEnum.mLogarithmic;
+			if (imageToScreenMap is GammaImageToScreenMap) return ModeEnum.mGamma;
+			if (imageToScreenMap is ModuloImageToScreenMap) return ModeEnum.mModulo;
+			return ModeEnum.mLinear;
+		}
+
+		/// <summary>
+		/// Keeps the map as the one to return to for its function. A map of an unknown type is only
+		/// shown as linear and is not kept, so that choosing linear always gives a linear map.
+		/// </summary>
+		private void RememberImageToScreenMap(IImageToScreenMap imageToScreenMap)
+		{
+			if (imageToScreenMap == null) return;
+
+			m_lastMode = GetModeOf(imageToScreenMap);
+			if (m_lastMode == ModeEnum.mLinear && !(imageToScreenMap is LinearImageToScreenMap)) return;
+			m_lastMaps[m_lastMode] = imageToScreenMap;
 		}
 
 		/// <summary>
@@ -256,31 +317,59 @@
 		}
 
 		/// <summary>
-		/// After writing the map, the enabled states are rebuilt from what the viewable now reports
-		/// rather than from the map passed in.
+		/// The outgoing map is remembered first, as it may have been set while updates were
+		/// suspended. After writing the map, the controls are rebuilt from what the viewable now
+		/// reports rather than from the map passed in.
 		/// </summary>
 		private void SetImageToScreenMap(IImageToScreenMap imageToScreenMap)
 		{
+			RememberImageToScreenMap(GetImageToScreenMap());
+
 			m_viewable.GetType().InvokeMember("ImageToScreenMap", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty,
 				null, m_viewable, new object[] { imageToScreenMap });
 
-			UpdateControlStates();
-		}
-
-		/// <summary>
-		/// Each call creates a new map instance. The gamma map takes the spinner's current value.
-		/// Null comes back when "use default" is checked or when the combo shows mDefault.
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Returns the map last seen for the selected function, or a new one if there is none. A
+		/// gamma map takes the spinner's current value in both cases. Null comes back when "use
+		/// default" is checked or when the combo shows mDefault.
 		/// </summary>
 		private IImageToScreenMap GetSelectedImageToScreenMap()
 		{
-			if (m_radioButtonOverrideDefault.Checked)
-			{
-				if ((ModeEnum)m_comboBoxFunction.SelectedValue == ModeEnum.mLinear) return new LinearImageToScreenMap();
-				if ((ModeEnum)m_comboBoxFunction.SelectedValue == ModeEnum.mLogarithmic) return new LogImageToScreenMap();
-				if ((ModeEnum)m_comboBoxFunction.SelectedValue == ModeEnum.mGamma) return new GammaImageToScreenMap((double)m_numericUpDownGamma.Value);
-				if ((ModeEnum)m_comboBoxFunction.SelectedValue == ModeEnum.mModulo) return new ModuloImageToScreenMap();
-			}
-			return null;
+			if (!m_radioButtonOverrideDefault.Checked) return null;
+
+			ModeEnum mode = (ModeEnum)m_comboBoxFunction.SelectedValue;
+			IImageToScreenMap imageToScreenMap;
+			if (!m_lastMaps.TryGetValue(mode, out imageToScreenMap)) return CreateImageToScreenMap(mode);
+
+			// Gamma may have been changed while another function was active.
+			ApplyGamma(imageToScreenMap as GammaImageToScreenMap, (double)m_numericUpDownGamma.Value);
+			return imageToScreenMap;
+		}
+
+		private IImageToScreenMap CreateImageToScreenMap(ModeEnum mode)
+		{
+			switch (mode)
+			{
+				case ModeEnum.mLinear: return new LinearImageToScreenMap();
+				case ModeEnum.mLogarithmic: return new LogImageToScreenMap();
+				case ModeEnum.mGamma: return new GammaImageToScreenMap((double)m_numericUpDownGamma.Value);
+				case ModeEnum.mModulo: return new ModuloImageToScreenMap();
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the gamma only if the map holds a different one. The values are compared as
+		/// decimals, the type of the spinner, so that loading the spinner from a map does not
+		/// write a rounded value back to it. Null is ignored.
+		/// </summary>
+		private static void ApplyGamma(GammaImageToScreenMap gammaImageToScreenMap, double gamma)
+		{
+			if (gammaImageToScreenMap == null) return;
+			if ((decimal)gammaImageToScreenMap.Gamma != (decimal)gamma) gammaImageToScreenMap.Gamma = gamma;
 		}
 
 		/// <summary>
@@ -288,13 +377,9 @@
 		/// only while that map is a gamma map, and the spinner is then loaded with that map's
 		/// gamma.
 		/// </summary>
-		private void UpdateControlStates()
-		{
-			IImageToScreenMap imageToScreenMap = GetImageToScreenMap();
+		private void UpdateControlStates(IImageToScreenMap imageToScreenMap)
+		{
 			GammaImageToScreenMap gammaImageToScreenMap = imageToScreenMap as GammaImageToScreenMap;
-
-			m_radioButtonUseDefault.Checked = (imageToScreenMap == null);
-			m_radioButtonOverrideDefault.Checked = !m_radioButtonUseDefault.Checked;
 
 			m_labelFunction.Enabled = (imageToScreenMap != null);
 			m_comboBoxFunction.Enabled = (imageToScreenMap != null);
